The PVP choose screen can open with a map already marked as chosen that the player's war college has not enabled. It should start on the saved map if that is enabled, otherwise on the next enabled one, so the fight setup begins from a usable map. With none enabled, keep today's starting map.

When the form opens, selectIndex ends up as the saved map's position, or 0 when the lookup runs past the end of mapCofig. Nothing at that point asks whether the map is enabled. The index goes straight into OnRefreshMyMap, and the comment after it says outright that the starting map counts as chosen even if the enabled check rejects it. This matters beyond the form, because PvpHero reads mapCofig at ChooseMapIndex, so a disabled starting map carries over into the hero picker.

I want to settle the index before the first refresh, so that the preview, the buttons and the chosen map all work from the same value. Refusing to mark a disabled map as chosen would be the other option, but that could leave ChooseMapIndex at an old or unset value, which PvpHero would then use as an index. A search that starts at the saved position and moves right with wrap-around keeps an enabled saved map untouched and otherwise lands on its nearest enabled neighbour in that direction. It uses the same GetMapIsEnabel call with _buildInfo, which has to be loaded by then; the form's refresh already depends on that.

Take four maps with only positions 0 and 1 enabled. A saved position of 2 opens on 2 today; with the search it tries 2, 3 and then 0, and opens on 0. A saved position of 1 gives 1 both ways. If the saved ID is missing, the index becomes 0 as now, and moves on only if map 0 is disabled.

When no map is enabled, the search returns the index it was given, so that case opens as it does today. An empty list skips the loop, which also avoids a modulo by zero. The saved map ID itself is not rewritten here. A test should pin down the enabled saved map, the wrap from 2 to 0, a missing ID with map 0 disabled, and the case where nothing is enabled.

@@ -176,6 +176,8 @@
         {
             this.selectIndex = 0;
         }
+        // A starting map that is not enabled gives way to the next enabled one.
+        this.selectIndex = this.GetEnabledMapIndex(this.selectIndex);
         // At this point ChooseMapIndex still holds its earlier value, so the OK button and the
         // chosen marker reflect the old choice until the next two lines run.
         this.OnRefreshMyMap(this.selectIndex);
@@ -351,6 +353,24 @@
             index++;
         }
         return index;
+    }
+
+    /// <summary>
+    /// Searches to the right from startIndex with wrap-around, trying startIndex itself first; when
+    /// no map is enabled it returns startIndex. Example: 4 maps with only 0 and 1 enabled, 2 gives 0.
+    /// </summary>
+    private int GetEnabledMapIndex(int startIndex)
+    {
+        for (int i = 0; i < this.mapCofig.Count; i++)
+        {
+            int index = (startIndex + i) % this.mapCofig.Count;
+            ResStudyMap map = this.mapCofig[index];
+            if ((map != null) && ResDataSingleton<PvpDotaDataMgr>.Instance().GetMapIsEnabel(this._buildInfo, map))
+            {
+                return index;
+            }
+        }
+        return startIndex;
     }
 
     private ResStudyMap GetMapConfig(uint mapId)
